Calling Init without arguments on GameScenarioPanelPanelActiveModRowUI draws only part of the row. The embedded icon, the description, and the visibility of the version and description labels keep the state of the mod shown before, which matters because rows are pooled. The version also loses its "V", and a row for a missing mod forgets the id and reads "[unknown mod]".

Init without arguments should completely redraw the mod the row holds, found or missing, exactly as Init with arguments draws it. It should show a clean "[unknown mod]" row when there is none. Init with arguments must look the same as today.

The row has two Init overloads, and each contains its own drawing code. The one that takes a ModEntry and an id sets three label texts, the active state of the version and description labels, three icons and the link button. The one without arguments starts with this.modEntry = modEntry. It has no parameter of that name, so this assigns the field to itself and the method really works on whatever entry the row already holds. In effect it is a redraw, but an incomplete one.

Three things differ in that second copy. It never touches embeddedIconImg or metaLbl, and it never sets the active state of versionLbl. It writes the version as plain versionBundle.ToString(), while the other overload formats it as "V{0}". Its fallback title is always "[unknown mod]", even if the row was last initialised for a missing mod whose id was known, because the id only exists as a parameter and is not stored anywhere.

Pooling makes the first gap matter. InfoPanelUI resets the rows through AssetPoolManager and then gets rows from it again, so a row object is probably reused for different mods. Deactivate sets modEntry to null, but nothing in its body restores the icons or labels. Take a row that last showed a MapEmbedded entry, is deactivated, and then gets Init(). Today the title becomes "[unknown mod]", the version text becomes empty, and the local icon, workshop icon and link go off, but embeddedIconImg stays active. If the previous entry was of type Core, metaLbl stays active with that mod's description under the unknown title. With the new code, the same call turns off all three icons, the link and both secondary labels.

I could add the missing assignments to the parameterless overload, but then there are still two lists of the same widgets, and the next icon added to one can be forgotten in the other. That is how the present gap looks. Making Init() forward to the other overload with a null entry does not fit either, because it would discard an entry the row still holds and would need an invented id. So I put the drawing into one private method, RedrawRow, which depends only on fields, and let both overloads call it.

For that to work, the row has to remember what to show when there is no entry. I store the finished title in missingTitle rather than the raw id, since the title is all the drawing needs. The field starts as UnknownModTitle, so a row that has never been given a mod still shows "[unknown mod]". Init with arguments sets it to the formatted missing-mod text only when the entry is null, and otherwise back to UnknownModTitle, so an old id cannot survive under a found mod. For example, Init(null, "abc") followed by Init() ends with "[unknown mod]" today, and will keep "[Missing local mod: abc]".

Deactivate has to clear missingTitle together with modEntry. Otherwise a row returned to the pool as a missing mod would show that mod's id again at the next Init(), which is the same kind of leftover state I am removing. The comment there has to mention both values.

For an entry that is still held, the visible difference is the version text. If versionBundle.ToString() gives "1.2", Init() currently writes "1.2" and will write "V1.2", matching the other overload. Init with arguments keeps its results: the label expressions give the same texts, and the visibility conditions are the same comparisons. I move the repeated null check and type comparison into a small IsType helper. It returns false for every type when there is no entry, so versionLbl needs its own null check next to the negated Core test; without it, a missing mod would show an empty but active version label.

Both public signatures stay as they are, so code that gets a row from the pool and initialises it still compiles. I have not confirmed who calls the parameterless overload, so its callers should be checked for any reliance on the version without the "V".

A test should reuse one row across states. It should initialise the row with a MapEmbedded entry and then with a Core one, deactivate it after each, call Init(), and check that every icon, the link and both secondary labels are inactive and the title is "[unknown mod]". It should also check that Init() after a missing mod keeps the id, that the id is gone after Deactivate, and that a held workshop entry looks identical after either overload.

@@ -2,7 +2,9 @@
  * Pooled row describing one active mod. Init fills the title, version and description labels and
  * shows the source icon that matches the entry's type: local, workshop or map-embedded. A null
  * modEntry marks a mod that was not found; the row then shows a placeholder title containing the
- * id, and hides the icons and the link. ClickLink opens the entry's Steam Workshop page in the
+ * id, and hides the icons and the link. Init without arguments redraws the mod the row already
+ * holds, found or missing, and shows an unknown-mod placeholder when it holds none.
+ * ClickLink opens the entry's Steam Workshop page in the
  * Steam overlay, built from its published file id.
  */
 using UnityEngine;
@@ -21,7 +23,12 @@
 
     public Button linkBtn;
 
+    private const string UnknownModTitle = "[unknown mod]";
+
     private ModEntry modEntry;
+
+    // Title drawn while modEntry is null. It keeps the id of a missing mod between redraws.
+    private string missingTitle = UnknownModTitle;
 
     public void Init(ModEntry modEntry, string modId)
     {
@@ -34,40 +41,51 @@
             modId = modId.Substring(5);
         }
 
-        modLbl.text = modEntry != null ? modEntry.metaData.title : ReusableData.FormatString("[Missing local mod: {0}]", modId);
+        missingTitle = modEntry != null ? UnknownModTitle : ReusableData.FormatString("[Missing local mod: {0}]", modId);
+        RedrawRow();
+    }
+
+    // Redraws the mod given to the last Init with arguments, or the unknown-mod placeholder when
+    // the row holds none.
+    public void Init()
+    {
+        RedrawRow();
+    }
+
+    // Sets every label, icon and the link on each call, because a pooled row still carries whatever
+    // state its previous mod left behind.
+    private void RedrawRow()
+    {
+        modLbl.text = modEntry != null ? modEntry.metaData.title : missingTitle;
         versionLbl.text = modEntry != null ? ReusableData.FormatString("V{0}", modEntry.metaData.versionBundle.ToString()) : "";
         metaLbl.text = modEntry != null ? modEntry.metaData.description : "";
 
         // Core entries show their description instead of a version; every other type shows the
         // version and hides the description.
-        versionLbl.gameObject.SetActive(modEntry != null && modEntry.type != ModEntry.Type.Core);
-        metaLbl.gameObject.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Core);
+        versionLbl.gameObject.SetActive(modEntry != null && !IsType(ModEntry.Type.Core));
+        metaLbl.gameObject.SetActive(IsType(ModEntry.Type.Core));
 
-        localIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Local);
-        workshopIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Workshop);
-        embeddedIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.MapEmbedded);
+        localIconImg.SetActive(IsType(ModEntry.Type.Local));
+        workshopIconImg.SetActive(IsType(ModEntry.Type.Workshop));
+        embeddedIconImg.SetActive(IsType(ModEntry.Type.MapEmbedded));
 
         // The link button is shown only for workshop entries, the only type whose page ClickLink
         // builds.
-        linkBtn.gameObject.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Workshop);
+        linkBtn.gameObject.SetActive(IsType(ModEntry.Type.Workshop));
     }
-    public void Init()
+
+    // False for every type when the row holds no entry.
+    private bool IsType(ModEntry.Type type)
     {
-        this.modEntry = modEntry;
-
-        modLbl.text = modEntry != null ? modEntry.metaData.title : "[unknown mod]";
-        versionLbl.text = modEntry != null ? modEntry.metaData.versionBundle.ToString() : "";
-
-        localIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Local);
-        workshopIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Workshop);
-
-        linkBtn.gameObject.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Workshop);
+        return modEntry != null && modEntry.type == type;
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
-        // Clearing the entry keeps a pooled row from holding on to a mod after it is returned.
+        // Clearing the entry and the missing-mod title keeps a pooled row from holding on to a mod
+        // after it is returned.
+        missingTitle = UnknownModTitle;
         modEntry = null;
     }
 
